The support package window repeats itself. The three category checkboxes are built from the same settings three times, and the list of them is spelled out again wherever they are added, wired up or enabled. The three buttons repeat their margin and padding, the grid columns repeat their setup, and two places separately discard the current preview. Adding a category or adjusting the spacing means finding every copy, and a missed one leaves a checkbox that does not invalidate a stale preview. Please have each of these stated once. Texts, layout, initial states, public members and preview behaviour must stay exactly as they are.

The window has three category checkboxes, EnvironmentCheck, CapabilitiesCheck and LogsCheck, and each is declared with its own initializer. The only thing that differs between them is the label. IsChecked = true and a Margin of 4 are written out three times, so a reader has to compare the blocks to learn that they really are the same. The buttons have the same trouble: PreviewButton, ExportButton and CloseButton each repeat the 4 margin and the 12, 6, 12, 6 padding, and only ExportButton adds something of its own, IsEnabled = false.

The more important repetition is the list of checkboxes. The array of the same three controls is written in full when they go into the header, when their Checked and Unchecked handlers are attached, and when Refresh sets IsEnabled from IsBusy. These three loops have to agree, and nothing makes them agree. If a fourth category were put in the header but forgotten in the handler loop, ticking it would leave the old preview in place. Forgotten in Refresh, it would stay clickable during an operation.

The third repetition concerns the preview itself. InvalidatePreview sets Preview to null, empties Details.ItemsSource and writes a status message. PreviewAsync does the same three things with a different message before it starts reading. Those first two assignments belong together, because a grid that shows items while no snapshot is stored would mislead the user. Today that pairing is only a convention kept in two methods, and I want it to be a single operation that takes the message to show.

For the checkboxes and buttons I choose small static factories, CategoryCheck and ActionButton. They have to be static because property initializers cannot call instance members. A shared WPF Style would be the other natural route, but it would move values from local settings to style setters, which changes their precedence against any theme the application applies. The factories keep Margin, Padding and IsChecked as local values, just as now, so nothing about how the controls resolve their appearance changes.

The texts stay wrapped in UiText.T at each property, and the factory receives the finished string. I could pass the raw literal and translate inside the factory, which would be a little shorter. I prefer not to, because translation lookups of this kind are probably easier to search or collect when the literal sits directly in the call. It also keeps the label visible beside the property it belongs to, which is the one thing that truly differs between those declarations.

ExportButton needs care because it starts disabled and its comment says so. ActionButton therefore has an optional isEnabled parameter that defaults to true, and ExportButton passes false. This means PreviewButton and CloseButton now receive IsEnabled = true explicitly, where before they relied on the default. True is the WPF default for that property, so both start enabled as they do today. I considered dropping the initial false and trusting Refresh to disable the button, but that would make the comment depend on a later call.

For the list I add a private CategoryChecks property that returns the array in display order, environment, capabilities, logs. It is expression-bodied, not a field, since a field initializer could not refer to the other instance properties and would have to be assigned in the constructor. It builds a three-element array on each read, which is exactly what every one of the loops does now, so there is no new cost. The order matters for the header loop, because that is the order in which the checkboxes appear.

The grid columns follow the same pattern. Each of the three is a DataGridTextColumn with a header, a binding path and a width, and the object initializers hide those three facts in twelve lines. DetailColumn takes exactly these three values. The first width is the plain number 90, which converts implicitly to DataGridLength both in the present assignment and as an argument, so it needs no special form. The other two remain star widths of 2 and 3, and the bindings still name Section, Name and Detail.

Take a concrete case for the preview state: a snapshot is stored and the user unticks LogsCheck. Under the present lines InvalidatePreview leaves Preview null, Details.ItemsSource null and the status at 选项已改变，请重新检查并预览。, and then calls Refresh. Under the new lines it passes that same text to ClearPreview, which makes the same three assignments in the same order, and then calls Refresh. When PreviewAsync starts, the status becomes 正在读取选定诊断信息… in both versions, again after the two null assignments.

ClearPreview deliberately does not call Refresh. InvalidatePreview needs it, since nothing else would disable the export button afterwards. PreviewAsync does not call it at that point today; it goes straight on to RunAsync, which probably updates the controls itself, though that is still worth confirming. Folding Refresh into the shared method would add a call to the preview path that is not there now. It would likely be harmless, but this work should not change when controls are updated, so I state the split in the comment.

A second example checks the controls. CapabilitiesCheck now comes out with the content UiText.T returns for 能力检测状态, IsChecked true and a uniform margin of 4; with CategoryCheck it has the same three values. ExportButton comes out with a margin of 4, a padding of 12, 6, 12, 6 and IsEnabled false, and with ActionButton and isEnabled: false it is the same. The constructor then assigns the checkboxes from options.Selection before the handlers are attached, and that order is left alone.

There is some duplication I leave in place. The constructor still assigns each checkbox from its own field of options.Selection, because those lines map a control to a named setting and a loop would need a lookup that is harder to read than three assignments. The consequence is that a new category still has to be mapped by hand. What it no longer needs is a visit to each loop: once it is in CategoryChecks it appears in the header, invalidates the preview and is locked while busy.

Callers should notice nothing. The main window creates the dialog with a SupportPackageOptions that sets ToolsDirectory, assigns Owner, and later reads LastResult; none of that is touched. The control properties stay public, get-only and of the same types, so any code that reaches them by name keeps compiling. The factories, CategoryChecks and ClearPreview are private, which leaves me free to reshape them later without thinking about compatibility.

A test, run on an STA thread, should pin the parts that could slip. It can construct the window and check margins, paddings, initial enabled states, and the three columns with their headers, binding paths and widths. It should then take a preview, toggle each of the three checkboxes in turn, and assert that Preview and Details.ItemsSource are null and the export button is disabled after each toggle. Covering every checkbox separately is the point, since a control missing from the shared list would otherwise go unnoticed.

@@ -40,47 +40,42 @@
     public SupportPackageResult? LastResult { get; private set; }
     public bool IsBusy { get; private set; } = false;
 
-    public CheckBox EnvironmentCheck { get; } = new()
-    {
-        Content = UiText.T("环境、程序版本、Office／Worker／OCR 信息"),
-        IsChecked = true,
-        Margin = new Thickness(4),
-    };
-    public CheckBox CapabilitiesCheck { get; } = new()
-    {
-        Content = UiText.T("能力检测状态"),
-        IsChecked = true,
-        Margin = new Thickness(4),
-    };
-    public CheckBox LogsCheck { get; } = new()
-    {
-        Content = UiText.T("有上限的脱敏诊断日志"),
-        IsChecked = true,
-        Margin = new Thickness(4),
-    };
-    public Button PreviewButton { get; } = new()
-    {
-        Content = UiText.T("检查并预览"),
-        Margin = new Thickness(4),
-        Padding = new Thickness(12, 6, 12, 6),
-    };
+    public CheckBox EnvironmentCheck { get; } = CategoryCheck(UiText.T("环境、程序版本、Office／Worker／OCR 信息"));
+    public CheckBox CapabilitiesCheck { get; } = CategoryCheck(UiText.T("能力检测状态"));
+    public CheckBox LogsCheck { get; } = CategoryCheck(UiText.T("有上限的脱敏诊断日志"));
+    /// <summary>
+    /// Every category checkbox in display order. Being listed here is what puts a checkbox in the
+    /// header, makes it invalidate the preview and disables it while an operation runs.
+    /// </summary>
+    CheckBox[] CategoryChecks => new[] { EnvironmentCheck, CapabilitiesCheck, LogsCheck };
+    public Button PreviewButton { get; } = ActionButton(UiText.T("检查并预览"));
     /// <summary>
     /// Starts disabled; Refresh enables it only while a preview is stored and no operation is
     /// running.
     /// </summary>
-    public Button ExportButton { get; } = new()
-    {
-        Content = UiText.T("导出已预览的内容…"),
-        IsEnabled = false,
+    public Button ExportButton { get; } = ActionButton(UiText.T("导出已预览的内容…"), isEnabled: false);
+    public Button CloseButton { get; } = ActionButton(UiText.T("关闭"));
+
+    static CheckBox CategoryCheck(string text) => new()
+    {
+        Content = text,
+        IsChecked = true,
+        Margin = new Thickness(4),
+    };
+
+    static Button ActionButton(string text, bool isEnabled = true) => new()
+    {
+        Content = text,
+        IsEnabled = isEnabled,
         Margin = new Thickness(4),
         Padding = new Thickness(12, 6, 12, 6),
     };
-    public Button CloseButton { get; } = new()
-    {
-        Content = UiText.T("关闭"),
-        Margin = new Thickness(4),
-        Padding = new Thickness(12, 6, 12, 6),
-    };
+
+    static DataGridTextColumn DetailColumn(string header, string path, DataGridLength width) => new()
+    {
+        Header = header, Binding = new Binding(path), Width = width,
+    };
+
     public DataGrid Details { get; } = new()
     {
         IsReadOnly = true,
@@ -115,7 +110,7 @@
             TextWrapping = TextWrapping.Wrap,
             Margin = new Thickness(4),
         });
-        foreach (var check in new[] { EnvironmentCheck, CapabilitiesCheck, LogsCheck })
+        foreach (var check in CategoryChecks)
         {
             header.Children.Add(check);
         }
@@ -130,18 +125,9 @@
         footer.Children.Add(row);
         footer.Children.Add(Status);
 
-        Details.Columns.Add(new DataGridTextColumn
-        {
-            Header = UiText.T("类别"), Binding = new Binding("Section"), Width = 90,
-        });
-        Details.Columns.Add(new DataGridTextColumn
-        {
-            Header = UiText.T("项目"), Binding = new Binding("Name"), Width = new DataGridLength(2, DataGridLengthUnitType.Star),
-        });
-        Details.Columns.Add(new DataGridTextColumn
-        {
-            Header = UiText.T("将包含的诊断信息"), Binding = new Binding("Detail"), Width = new DataGridLength(3, DataGridLengthUnitType.Star),
-        });
+        Details.Columns.Add(DetailColumn(UiText.T("类别"), "Section", 90));
+        Details.Columns.Add(DetailColumn(UiText.T("项目"), "Name", new DataGridLength(2, DataGridLengthUnitType.Star)));
+        Details.Columns.Add(DetailColumn(UiText.T("将包含的诊断信息"), "Detail", new DataGridLength(3, DataGridLengthUnitType.Star)));
         grid.Children.Add(Details);
 
         // These values replace the initial IsChecked = true. They are set before the
@@ -150,7 +136,7 @@
         EnvironmentCheck.IsChecked = options.Selection.Environment;
         CapabilitiesCheck.IsChecked = options.Selection.Capabilities;
         LogsCheck.IsChecked = options.Selection.Logs;
-        foreach (var check in new[] { EnvironmentCheck, CapabilitiesCheck, LogsCheck })
+        foreach (var check in CategoryChecks)
         {
             check.Checked += (_, _) => InvalidatePreview();
             check.Unchecked += (_, _) => InvalidatePreview();
@@ -208,16 +194,25 @@
     /// <summary>源状态或选择改变后，之前的预览不再代表即将导出的内容。</summary>
     void InvalidatePreview()
     {
+        ClearPreview(UiText.T("选项已改变，请重新检查并预览。"));
+        Refresh();
+    }
+
+    /// <summary>
+    /// Drops the stored snapshot together with its grid rows and shows why. Control states are left
+    /// to the caller, which calls Refresh itself or goes on to RunAsync.
+    /// </summary>
+    void ClearPreview(string status)
+    {
         Preview = null;
         Details.ItemsSource = null;
-        Status.Text = UiText.T("选项已改变，请重新检查并预览。");
-        Refresh();
+        Status.Text = status;
     }
 
     void Refresh()
     {
         var selection = Selection();
-        foreach (var check in new[] { EnvironmentCheck, CapabilitiesCheck, LogsCheck })
+        foreach (var check in CategoryChecks)
         {
             check.IsEnabled = !IsBusy;
         }
@@ -271,9 +266,7 @@
         // Captured before the background read, so the completion callback can tell whether the
         // checkboxes changed in the meantime.
         var selection = Selection();
-        Preview = null;
-        Details.ItemsSource = null;
-        Status.Text = UiText.T("正在读取选定诊断信息…");
+        ClearPreview(UiText.T("正在读取选定诊断信息…"));
         return RunAsync(token => SupportPackageWriter.Preview(_options with { Selection = selection }, token), snapshot =>
         {
             // 后台读取期间用户可能更改选择；过期快照不能用于后续导出。
